Adding a range to a managed collection goes wrong when the incoming sequence is evaluated lazily. A query over the collection itself can break partway through, and any failing sequence leaves some items behind. The whole sequence should be read against the collection as it stood before the call, and only then appended, so that a failed add, load or duplication adds nothing. Order and accepted items stay the same.

AddRange passes whatever sequence it receives straight to _data.AddRange. When that sequence is already a collection, the list takes it in one go. When it is a lazy query, the list pulls one item, stores it, then pulls the next, so the caller's code runs while _data is changing. That is the cause of both symptoms: a query that reads this collection sees it change underneath, and a query that throws halfway has already had its first items stored.

Take a collection holding a and b, and call AddRange with a Where over that same collection that accepts everything. The collection's enumerator probably walks _data, so today a is appended, the next step of the query finds the list modified and throws InvalidOperationException, and a, b, a is left behind. With the sequence read to its end first, a and b are collected and then appended, giving a, b, a, b. For a separate lazy source that yields x and then throws, the present code leaves x behind; afterwards the same exception still reaches the caller, but the collection is untouched.

The fix belongs in AddRange rather than only in its callers, because other code hands it sequences directly: GeomTypes and XmlProfileDefinitionCollection both give an AddRange the result of ctx.DeserializeAll. Catching the exception and trimming the list back would cover the failing source but would still leave the self-query unusable. A sequence that is already an ICollection<T> needs no extra copy, so it goes to the list as it does now. A null argument still ends in an ArgumentNullException, since the List<T> constructor rejects it.

AddRange is virtual, so Deserialize and CopyDataIntoClone should not rely on the base body alone. Both give it a sequence whose items may be created as it is read; for duplication this is certain, because the Select calls ctx.Duplicate per item. An override that walked its argument twice would duplicate every item twice. Finishing the list before the call means each item is produced by one pass and the receiving collection is not touched until all of them exist. DeserializeAll is probably lazy as well; if it is not, the extra list costs only a small copy.

One difference deserves attention: a lazy filter that consults the target while it runs, such as one accepting only items not yet contained, now sees the contents from before the call. With an empty target and a source of x, x, it yields both, where today the second is refused. That follows from reading the sequence against the earlier state, but callers using that idiom still have to be checked, and would need Distinct. Tests should pin down the self-query result, an unchanged collection after a source throws midway, preserved order, and exactly one ctx.Duplicate call per item when a collection is duplicated.

@@ -51,7 +51,9 @@
 			// element is deserialized.
 			var propName = args.TryGetString(0);
 			var elements = propName != null ? xml.Elements(propName) : xml.Elements();
-			IEnumerable<T> vals = ctx.DeserializeAll<T>(elements, args);
+			// All items are read before the first one is added, so an element that fails to
+			// deserialize does not leave the collection half filled.
+			IEnumerable<T> vals = ctx.DeserializeAll<T>(elements, args).ToList();
 			AddRange(vals);
 		}
 
@@ -69,16 +71,26 @@
 
 		public override void AddRange(IEnumerable<T> elements)
 		{
+			// A lazy sequence is read to its end before _data changes. It may be a query over this
+			// very collection, which must not see the items being appended, and it may throw
+			// halfway, which must not leave some of its items behind. A sequence that is already
+			// a collection is handed over without another copy.
+			IEnumerable<T> items = elements as ICollection<T> ?? new List<T>(elements);
+
 			// Items are appended as they are, with no CheckObject pass, because the proxy is the
 			// object itself.
-			_data.AddRange(elements);
+			_data.AddRange(items);
 		}
 
 		protected override void CopyDataIntoClone(object clone, DuplicationContext ctx)
 		{
-			// Each item goes through ctx.Duplicate before it is added to the clone.
 			base.CopyDataIntoClone(clone, ctx);
-			((ManagedCollection<T>) clone).AddRange(this.Select(e => ctx.Duplicate(e)));
+
+			// Each item goes through ctx.Duplicate before any of them is added to the clone.
+			// The copies are kept in a list, so that an AddRange override which reads its argument
+			// more than once does not duplicate the items again.
+			var copies = this.Select(e => ctx.Duplicate(e)).ToList();
+			((ManagedCollection<T>) clone).AddRange(copies);
 		}
 	}
 }
